Supplier contacts carry an approval state (IsApproved plus the approving employee), but nothing on the entity records a decision consistently. Every caller sets the two fields by hand, and nothing stops a link with no supplier or no contact from being marked approved. There is also no plain way to ask whether a link still waits for review, or to send it back to review. I want the entity to record an approval, a rejection or a reset in one step. It should refuse to approve a half-linked row, and it should report whether a decision is still pending.

Right now the approval data on a supplier contact is three loose properties: ApprovedByEmployeeId, its ApprovedByEmployee navigation and a nullable IsApproved. The entity has no behaviour. Whoever approves a link must set IsApproved and ApprovedByEmployeeId together, and nothing ties them. A caller can set IsApproved to true and forget the employee, or leave an old employee id in place after a fresh decision. The doc comment on SupplierId notes that both keys are nullable and that a row can exist with either side unset. Nothing prevents such a half link from being approved, even though approving a link that links nothing is meaningless.

The data already implies a three-state model. A null IsApproved means no decision yet, true means approved and false means rejected. I want to name that model on the entity itself. That means an Approve and a Reject method taking the deciding employee's id, a ResetApproval method that returns the row to the undecided state, and a read-only IsApprovalPending that is true while IsApproved is null. Approve and Reject share one private helper. It checks that the employee id is not Guid.Empty, and for an approval it checks that both SupplierId and ContactId are set. Then it writes IsApproved and ApprovedByEmployeeId together. A rejection may still be recorded on a half-linked row, since rejecting such a row is a sensible outcome.

I considered adding an approval date column, because the entity has EnteredDate and UpDatedDate but nothing for when the decision was made. That would change the stored schema and need a migration, so I leave it out. The decider's id stays in ApprovedByEmployeeId. I document that for a rejection this field holds the employee who rejected the link, which avoids a second column. I also do not touch UpDatedByEmployeeId or UpDatedDate. The entity gives no sign whether those dates are local or UTC, so guessing would be worse than leaving them to the callers that set them today.

About the navigation property: Approve and Reject set only the foreign key, not ApprovedByEmployee. Nulling a tracked reference navigation while changing the FK can make the change tracker sever the relationship, so I keep the FK as the only thing written. ResetApproval clears IsApproved, the FK and the navigation together, so all three agree on "no approver". IsApprovalPending is expression-bodied with no setter, so it is probably not mapped as a column by convention. That still needs checking against any explicit configuration for this entity.

Two examples. Take a row with SupplierId set, ContactId null and IsApproved null. Today a caller can set IsApproved to true, and the row claims to be an approved link to no contact. With the new code, Approve(someEmployeeId) throws InvalidOperationException and IsApproved stays null, so IsApprovalPending remains true. Reject(someEmployeeId) on the same row sets IsApproved to false and ApprovedByEmployeeId to that id. For a fully linked row, Approve(Guid.Empty) throws ArgumentException naming employeeId, and Approve(validId) leaves IsApproved true and IsApprovalPending false.

Nothing existing changes. All properties keep their names, types and setters, and ConsentKey keeps its default, so current code that assigns the fields directly still compiles and behaves as before. I also extend the header comment to mention the approval helpers, and I extend the SupplierId note to say that half-linked rows cannot be approved.

Tests should cover these cases. Approve on a fully linked row sets both fields. Approve with either key missing throws and leaves state untouched. Approve or Reject with Guid.Empty throws ArgumentException. Reject succeeds on a half link. ResetApproval makes IsApprovalPending true again and clears the approver id. A second decision overwrites the first approver's id.

@@ -1,6 +1,7 @@
 /*
  * Links a Supplier to a Contact, with optional sub-category, location, name and icon links, plus
- * approval, sync and employee audit data. It is the only file here that also imports
+ * approval, sync and employee audit data, and helpers to record an approval decision. It is the
+ * only file here that also imports
  * UserManagement.Domain.Entities. Unlike its neighbours, it has no IsBin override, no IsDefault or
  * IsLock flags, and no user audit references.
  */
@@ -29,7 +30,7 @@
         public Guid? LingoNameId { get; set; }
         public LingoName LingoName { get; set; }
         /// <summary>
-        /// Both keys are nullable, so a row can exist with either side unset.
+        /// Both keys are nullable, so a row can exist with either side unset; such a row cannot be approved.
         /// </summary>
         public Guid? SupplierId { get; set; }
         public Supplier Supplier { get; set; }
@@ -38,9 +39,16 @@
         public int ConsentKey { get; set; } = 123774;
         public Guid? IConBuilderId { get; set; }
         public IConBuilder IConBuilder { get; set; }
+        /// <summary>
+        /// The employee who made the latest approval decision, whether it approved or rejected the link.
+        /// </summary>
         public Guid? ApprovedByEmployeeId { get; set; }
         public Employee ApprovedByEmployee { get; set; }
+        /// <summary>
+        /// Null while no decision has been made, true when approved, false when rejected.
+        /// </summary>
         public bool? IsApproved { get; set; }
+        public bool IsApprovalPending => IsApproved == null;
         public int ChangeId { get; set; }
         public int SyncId { get; set; }
         public bool IsBroadcast { get; set; }
@@ -55,5 +63,43 @@
         /// </summary>
         public DateTime? UpDatedDate { get; set; }
 
+        #region approval
+        /// <summary>
+        /// Records an approval by the given employee. Both the supplier and the contact must be set.
+        /// </summary>
+        public void Approve(Guid employeeId)
+        {
+            RecordApprovalDecision(employeeId, true);
+        }
+
+        /// <summary>
+        /// Records a rejection by the given employee.
+        /// </summary>
+        public void Reject(Guid employeeId)
+        {
+            RecordApprovalDecision(employeeId, false);
+        }
+
+        /// <summary>
+        /// Clears any earlier decision so the link is pending again.
+        /// </summary>
+        public void ResetApproval()
+        {
+            IsApproved = null;
+            ApprovedByEmployeeId = null;
+            ApprovedByEmployee = null;
+        }
+
+        private void RecordApprovalDecision(Guid employeeId, bool approved)
+        {
+            if (employeeId == Guid.Empty)
+                throw new ArgumentException("An employee id is required to record an approval decision.", nameof(employeeId));
+            if (approved && (SupplierId == null || ContactId == null))
+                throw new InvalidOperationException("A supplier contact can only be approved when both the supplier and the contact are set.");
+            IsApproved = approved;
+            ApprovedByEmployeeId = employeeId;
+        }
+        #endregion
+
     }
 }
